The capture-and-share tests take only one capture per session and then stop checking. Nothing pins down that a second photo or recording gets its own file instead of overwriting the first. Nothing checks that the player and the share move on to the newest capture, or that a photo taken after a recording is shared as an image rather than as the older video. Going back from a photo is never followed by a share attempt. These are the paths a real user takes several times in a row, and they need coverage that matches the single-capture cases.

The suite drives the app through scripted commands. A short hold on Shot_btn makes a PNG named with fourteen digits in the data folder, and a long hold makes a video under ShareREC. Each test then reads the disk, the screens captured by "show", and the lines printed by "inspect" or by a share. Almost every test makes one photo or one recording, or one of each, and checks what follows from that single capture.

The one place that takes a second capture in the same folder is the end of Recording_OfEightSeconds_PlaysInTheSceneVideoPlayer. It only asserts that the second run ends on a screen containing share_btn. If the second recording overwrote the first, or if the VideoPlayer kept the old url, that assertion would still pass. AnEarlyRelease_RecordsNothing_AndLeavesTheRecorderFree has a similar gap. It follows an early release with a full Recording and only checks that the text "already under way" is absent. A recorder that silently did nothing on the retry would pass that check too.

The photo side has the same weakness. The single-photo test checks the file name pattern and the PNG header, but no test ever takes two photos. The names are fourteen digits, probably the time down to the second. So two shots close together are exactly where a collision or an overwrite would show up. SharePanel_SlidesUpAndBack_AndSharesThePhotoOrTheRecording covers photo, then back, then recording, then sharing the video. The reverse order is never tried: record, go back, take a photo, then share. A share path that preferred any existing video over the current photo would go unnoticed.

Back_ShowsTheShotControls_AndDropsThePhotoOrStopsTheVideo shows that back clears the RawImage texture. No test then presses a share button to confirm that a dropped photo can no longer be sent. AShareWithNothingTaken_SendsNothing covers the case where nothing was ever taken, and it clicks weixin_share and CircleOfFriends_share with no panel open. So the clicks themselves are accepted in any state, and the same pair can be reused after a back.

I want one theme across these gaps: repeated captures each leave their own file, and the player and the share always refer to the latest one. I keep to the commands, helpers and assertions the file already uses: Run, App.Screens, Directory.GetFiles, Regex.Matches with the "share successfully - share result :" header, and JsonDocument. No new helpers or imports are needed. I place each new case next to the existing test it extends, so the reader meets the single-capture check and then its repeated form. I also add one sentence to the header comment, so it no longer suggests every test stops at one capture.

In the recording test, I run the second Recording with "show" and then "inspect VideoPlayer", and keep the share_btn check on the first screen. I then expect exactly two files in ShareREC, with the first file still among them. The other file is picked with Assert.Single and a predicate. The log line "视频路径：" and the VideoPlayer url must both name that newer file, with isLooping and isPlaying true, in the same pattern as the first run. Today, one overwritten file or a stale url would pass. With the new checks, either fails, because the count or the url match breaks.

In the early-release test, the existing assertion that "already under way" is absent stays. I keep the retried output in a variable and also require "录屏完成". Exactly one file must be in ShareREC, and the log line must name it. The first half of that test already allows the folder to be missing or empty after the three-second hold. So the single file after the retry can only come from the full Recording.

The new photo case takes a Photo, clicks back_btn, waits 1.1 seconds, takes a second Photo, shows the screen and shares to WeChat. The names probably change only once a second, so the wait keeps two correct names apart. It does not decide whether the app overwrites. I sort the PNG names ordinally and expect two, both matching the fourteen-digit pattern. A timestamp running from year to second sorts in time order. So the later shot is the last one, and the single share's imagePath must end with its name. I compare with EndsWith on the file name, not the full path. The existing tests only ever match imagePath with a trailing pattern, and I should not assume how the app builds the directory part.

For example, two shots at 00:00:05 and 00:00:06 local would give names ending in 000005.png and 000006.png. The share must then name the second. If the app stamped both with the same second, only one PNG would exist, and the count of two fails, which is the point of the case.

The photo-after-recording case runs Recording, back_btn, Photo, show, and then both share buttons. It expects one file under ShareREC and one PNG, and the share screen with the 720x1280 texture. It also expects two shares whose platforms are WeChat and WeChatMoments, in that order. Both must carry the photo's name in imagePath. Neither may carry the video path in url. I write that last check as TryGetProperty together with a string-kind test. The share JSON might omit url, set it to null, or leave it empty for an image, and only a url equal to the video should fail. This also covers sharing a photo to WeChatMoments, which no test reaches today, since the existing Moments share is for the video.

The back-from-photo case runs Photo, back_btn, and then both share buttons, and asserts that "share successfully" is absent. I do not assert anything about the PNG on disk after back. The existing back test only pins the cleared texture, and whether back also deletes the file is a separate question. I leave the symmetric case after a recording alone. The existing tests say only that the player stops, not whether the video stays shareable.

Edge cases: the second-photo case depends on the 1.1-second wait spanning a second boundary in the clock used for names. The early-release retry depends on the earlier hold leaving no file, which that test already checks. Nothing existing is loosened. Every earlier assertion stays in place, and the new ones only add conditions on file counts, paths and share targets.

@@ -4,7 +4,9 @@
  * how long Shot_btn is held, so a short press yields a PNG and a long one a video under ShareREC.
  * Run prepends the splash wait and splits multi-line scripts, so the constants can be passed
  * whole. Each test then checks the files on disk, the screens captured by "show" and the lines
- * printed by "inspect" or by sharing.
+ * printed by "inspect" or by sharing. Several tests take more than one capture in a session or
+ * folder, and check that each leaves its own file and that the player and the share always refer
+ * to the latest one.
  */
 using System;
 using System.IO;
@@ -55,6 +57,25 @@
     }
 
     [Fact]
+    public void ASecondPhoto_GetsItsOwnFile_AndIsTheOneShared()
+    {
+        string data = App.SignedInData();
+        // Names carry the time to the second, so the second shot waits more than a second after
+        // going back to keep the two names apart.
+        string output = Run(data, Photo, "click back_btn", "wait 1.1", Photo, "show", "click weixin_share");
+
+        string[] pngs = Directory.GetFiles(data, "*.png").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+        Assert.Equal(2, pngs.Length);
+        Assert.All(pngs, f => Assert.Matches(@"^\d{14}\.png$", Path.GetFileName(f)));
+        Assert.Contains("shareBG texture=720x1280", App.Screens(output)[0]);
+        // The fourteen digits run from the year down to the second, so the later shot sorts last
+        // and is the one the share sends.
+        JsonElement share = JsonDocument.Parse(Assert.Single(Regex.Matches(output, "share successfully - share result :\n(.*)")).Groups[1].Value).RootElement;
+        Assert.Equal("WeChat", share.GetProperty("platform").GetString());
+        Assert.EndsWith(Path.GetFileName(pngs[1]), share.GetProperty("imagePath").GetString());
+    }
+
+    [Fact]
     public void Recording_OfEightSeconds_PlaysInTheSceneVideoPlayer()
     {
         string data = App.SignedInData();
@@ -66,8 +87,16 @@
         Assert.Contains("视频路径：" + file, output);
         Assert.Contains("录屏完成", output);
         Assert.Matches("url=\"" + Regex.Escape(file) + "\".* isLooping=True.* isPlaying=True", output);
-        // A second recording in the same folder must also end on the share screen.
-        Assert.Contains("share_btn", App.Screens(Run(data, Recording, "show"))[0]);
+        // A second recording in the same folder must also end on the share screen, must sit beside
+        // the first rather than replace it, and must be the one the VideoPlayer now plays.
+        string second = Run(data, Recording, "show", "inspect VideoPlayer");
+        Assert.Contains("share_btn", App.Screens(second)[0]);
+        string[] files = Directory.GetFiles(Path.Combine(data, "ShareREC"));
+        Assert.Equal(2, files.Length);
+        Assert.Contains(file, files);
+        string newer = Assert.Single(files, f => f != file);
+        Assert.Contains("视频路径：" + newer, second);
+        Assert.Matches("url=\"" + Regex.Escape(newer) + "\".* isLooping=True.* isPlaying=True", second);
     }
 
     [Fact]
@@ -101,6 +130,23 @@
     }
 
     [Fact]
+    public void APhotoAfterARecording_IsSharedAsAnImage()
+    {
+        string data = App.SignedInData();
+        // Records, goes back, then takes a photo, so both shares must send the photo and not the
+        // video that is still on disk.
+        string output = Run(data, Recording, "click back_btn", Photo, "show", "click weixin_share", "click CircleOfFriends_share");
+
+        string video = Assert.Single(Directory.GetFiles(Path.Combine(data, "ShareREC")));
+        string png = Assert.Single(Directory.GetFiles(data, "*.png"));
+        Assert.Contains("shareBG texture=720x1280", App.Screens(output)[0]);
+        JsonElement[] shares = Regex.Matches(output, "share successfully - share result :\n(.*)").Select(m => JsonDocument.Parse(m.Groups[1].Value).RootElement).ToArray();
+        Assert.Equal(new[] { "WeChat", "WeChatMoments" }, shares.Select(s => s.GetProperty("platform").GetString()));
+        Assert.All(shares, s => Assert.EndsWith(Path.GetFileName(png), s.GetProperty("imagePath").GetString()));
+        Assert.All(shares, s => Assert.False(s.TryGetProperty("url", out JsonElement url) && url.ValueKind == JsonValueKind.String && url.GetString() == video));
+    }
+
+    [Fact]
     public void Back_ShowsTheShotControls_AndDropsThePhotoOrStopsTheVideo()
     {
         // Goes back once from the photo and once from the video, then checks that the photo
@@ -114,6 +160,15 @@
         Assert.DoesNotContain("share_btn", screen);
         Assert.Contains("RawImage: texture=null", output);
         Assert.Matches("VideoPlayer:.* isPlaying=False", output);
+    }
+
+    [Fact]
+    public void BackFromAPhoto_LeavesNothingToShare()
+    {
+        // Once back has dropped the photo, neither share button may send it.
+        string output = Run(App.SignedInData(), Photo, "click back_btn", "click weixin_share", "click CircleOfFriends_share");
+
+        Assert.DoesNotContain("share successfully", output);
     }
 
     [Fact]
@@ -131,7 +186,12 @@
         Assert.Matches("VideoPlayer:.* isPlaying=False", output);
         // A full recording right after an early release must not be refused as already in
         // progress.
-        Assert.DoesNotContain("already under way", Run(data, "press Shot_btn", "wait 3", "release Shot_btn", Recording));
+        string retried = Run(data, "press Shot_btn", "wait 3", "release Shot_btn", Recording);
+        Assert.DoesNotContain("already under way", retried);
+        // That recording must also finish, leaving exactly one file, the one the log names.
+        Assert.Contains("录屏完成", retried);
+        string file = Assert.Single(Directory.GetFiles(Path.Combine(data, "ShareREC")));
+        Assert.Contains("视频路径：" + file, retried);
     }
 
     [Fact]
